The ranking scene lets a caller press a map tab, but nothing reports which leaderboard is on screen afterwards. To print or check the visible board, a caller has to remember which tab it pressed last, or test each board's active flag by hand. The scene should say which map's board is currently shown, or that none is. It should also let a caller read the shown board's rows directly, in the same form as reading a board by its map number. Reading by map number must keep working exactly as it does now.

Build makes one panel per map. Only map 0's panel is created active, because Make gets `map == 0`. Each tab's lambda calls `select.select_map(n)`, and that switches which panel is active. Rows(int map) reads a board's texts by index and does not care whether that board is visible. The scene has no way to report the current state. A caller that presses `Ranking.tabs[map]` and then wants the visible rows has to carry `map` along itself. A check that the right board is up has to compare `boards[i].gameObject.activeSelf` for every i. The menu checks already do that comparison with two hand-written activeSelf tests after each tab press.

The panel's active flag is already the single truth about what is shown, since select_map changes it. So I want a read-only `Shown` that looks at the boards and returns the index of the first active one. Each board is added to its own panel, so `boards[map].gameObject` is that panel. I considered storing the last pressed map in a static field set inside the tab lambda. That would miss any switch that goes through select_map by another route, and it would drift from what the panels actually show. Asking the panels cannot drift.

Before Build runs, the `boards` array exists but holds nulls. Shown therefore skips null entries and returns -1 when no board is active. In Unity, a board whose scene has been left also compares equal to null, so it probably reads as -1 there too. I keep the loop bound at `boards.Length` rather than writing 2 again, so it follows the array. If two panels were ever active at once, the lower map number wins. select_map should not leave that state, and I do not try to repair it here.

Next to the existing method there will be a parameterless Rows(). It returns Rows(Shown) when a board is shown and an empty array when Shown is -1. I return an empty array rather than falling back to map 0. A fallback would make "nothing built yet" look the same as "map 0 shown", and it would also index into a null board. The existing Rows(int) is untouched, so calls like `Ranking.Rows(map)` and `Ranking.Rows(1)` resolve to the same overload and return the same strings as today. The overloads differ in arity, so no existing call changes meaning. The empty array is written as `new string[0]` so the file needs no `System` import.

Here is an example. Right after Build, board 0 is active and board 1 is not, so Shown is 0 and Rows() returns exactly what Rows(0) returns. After `Press(Ranking.tabs[1])`, board 1 is active, so Shown becomes 1. If map 1 has three nicknames filled in, Rows() then returns the same four entries as Rows(1): three top rows followed by the "me:" row. Before the scene is built, Shown is -1 and Rows() is an empty array. Today the only way to get that state from outside is the pair of activeSelf checks.

Two comments need to stay true. The opening line lists what the example covers, and it should now include which map is shown. The class summary says Rows reads the panels' texts back out; it should also describe Shown and the parameterless Rows. Nothing about Build itself changes: the same objects, names, sprites, tabs and back target are created in the same order. Callers that ignore the new members see no difference.

A test should build the scene and check that Shown is 0 and Rows() equals Rows(0). It should then press tab 1 and check that Shown is 1 and Rows() equals Rows(1), and ideally press tab 0 again to see Shown return to 0. A separate case, run before Build or on a fresh boards array, should pin down that Shown is -1 and Rows() is empty instead of throwing.

@@ -1,5 +1,5 @@
 // 03_Ranking (the example's name): one leaderboard per map with its top rows and the player's own
-// row, the two map tabs, and the back key to the garage.
+// row, the two map tabs, which map's board is shown now, and the back key to the garage.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,13 +7,27 @@
 
 /// <summary>
 /// Ranking builds two leaderboard panels, one per map, a tab for each, and a back target of
-/// 02_Garage; Rows reads the panels' texts back out.
+/// 02_Garage; Rows reads the panels' texts back out. Shown tells which panel the tabs have left
+/// active, so Rows() reads the shown board without the caller keeping track of tab presses.
 /// </summary>
 public static class Ranking
 {
     public static create_rank_text[] boards = new create_rank_text[2];
     public static GameObject[] tabs = new GameObject[2];
     public static GameObject background;
+
+    // The map whose board is active now, or -1 when none is (before Build, or once the scene's
+    // objects are gone). select_map switches the panels, so this follows the tabs by reading the
+    // panels themselves rather than remembering which tab was pressed.
+    public static int Shown
+    {
+        get
+        {
+            for (int map = 0; map < boards.Length; map++)
+                if (boards[map] != null && boards[map].gameObject.activeSelf) return map;
+            return -1;
+        }
+    }
 
     public static void Build()
     {
@@ -51,6 +65,13 @@
         Add<quit_scenemove>("back", ui).scenename = "02_Garage";
     }
 
+    // the shown leaderboard's rows, the same as Rows(Shown); empty when no board is shown
+    public static string[] Rows()
+    {
+        int map = Shown;
+        return map < 0 ? new string[0] : Rows(map);
+    }
+
     // a leaderboard's rows as they stand: "nickname time car icon" each, then the player's row
     public static string[] Rows(int map)
     {
